When the printing dialog covers many nodes, every template has to be ticked node by node, and a template a node does not offer looks like one that is merely unticked. Let the user tick or clear all offered templates at once by clicking a template's column header, a node's row header or the corner header. Show in each template header how many nodes are ticked out of those offering it, and shade the cells that are not available. Print should only be available while something is ticked, since a run without any choice produces nothing.

The grid has one row per node and one checkbox column per template. The constructor decides per cell whether the node offers the template, ticks only the first one offered, and makes the others that are not offered read-only. That default is reasonable for a handful of nodes. It becomes tedious as soon as someone wants the second template for all of them, because the only way there is one click per row.

The read-only cells add to this. Nothing but ReadOnly = true is set on them, so they are drawn as ordinary empty boxes, and a user finds out that a box cannot be ticked only by clicking it. If a whole column can be ticked in one go, this matters more: some boxes would stay empty with no visible reason. Shading those cells with the control colour, for the selected state too, explains the gap without any text.

The third gap is the empty choice. The constructor finishes after filling the rows and never relates the Print button to the ticks. In printDoWork a node with no ticked template is left out of the request, so if every box is cleared the request names no node at all. The run then has nothing to generate. I prefer to make the button unavailable in that state, because the state of the grid already says why.

For the bulk action I use the headers. A context menu or extra buttons would need captions, and the dialog takes its wording from localized resources, so new captions would mean touching every language. A header click needs none. DataGridView reports a header as index -1, so one CellMouseClick handler can serve a column header, a row header and the corner. The same pair of indices tells getOfferedCells which cells to return, with HeaderIndex meaning every row or every column.

The label column needs care, because a text column sorts when its header is clicked. isTickingHeader therefore accepts a column header only from FirstTemplateColumnIndex onwards, so a click on the label header still just sorts. Checkbox columns are not sortable by default, but I set SortMode to NotSortable explicitly, since the click now has another meaning there. Sorting does not upset the bulk action either: it compares the row's current Index at the moment of the click.

The rule for a click is the usual one: if any offered cell in the range is unticked, tick them all, otherwise clear them all. Take nodes A, B and C, with Letter offered by all three and Invoice by A and C, in that column order. Today the grid opens with Letter ticked three times, and adding Invoice takes two separate clicks. With the new lines the headers open as "Letter (3/3)" and "Invoice (0/2)". One click on the Invoice header ticks A and C, leaves B alone because its cell is read-only, and shows "Invoice (2/2)". The run then covers five documents.

A partly ticked column follows from the same rule. If only A has Invoice, the header reads "Invoice (1/2)" and a click ticks C as well; a second click clears both. If the user then clears Letter through its header, both columns stand at zero and Print goes grey. Ticking any single box brings it back. An empty range, such as the row header of a node that offers nothing, gives an empty list, so the click changes no cell.

I put the counts in the column headers, not in the window title. They sit where the click happens, so they confirm it at once even if most rows are scrolled out of sight, and the second number says how many nodes offer the template at all. The column Name stays the plain template name, which matters because the constructor looks cells up by that name; only HeaderText gets the suffix.

Keeping the counts live depends on how the grid stores edits. A clicked checkbox stays a pending edit until the cell is left, so its Value lags behind what is drawn. Without further work, Print could stay grey after the first tick. Handling CurrentCellDirtyStateChanged and committing at once closes that lag, and CellValueChanged then refreshes the counts and the button. The reverse problem arises with a header click: a cell still in edit mode keeps drawing its own edit state even when its Value is set from code. Calling EndEdit before the bulk change avoids a box that shows the wrong state.

There is one trap in CellValueChanged. Changing a column's HeaderText raises the same event, with the header's row index. Since refreshSelectionState writes HeaderText, an unguarded handler would call itself again from inside its own refresh. The handler therefore ignores HeaderIndex rows. During a bulk change it also ignores the individual cells through changingManyCells, and one refresh follows at the end, so a click over a few hundred rows does not recount the grid for each one. The flag is reset in a finally block, so an exception cannot leave the counts frozen.

The test for a ticked cell is the null-aware one printDoWork has today: a cell that was never set holds null and counts as unticked. I move it into isTicked and let printDoWork, the counts and the toggle all use it. If the button and the run judged a cell differently, Print could be available for an empty run. What printDoWork collects for a given set of ticks stays the same, in the same column order.

I subscribe the grid events at the end of the constructor, once all rows exist, and call refreshSelectionState once there. Filling the grid thus triggers no refreshes, and the dialog opens with correct counts and a correct button. Should no node offer any template, Print is unavailable from the start. The form is still built with the printing manager and a transaction, as the tree view's submenu code does today, so that caller needs no adjustment.

The header click is a mouse action only. I considered key combinations with the space bar, but the checkbox cell reacts to the release of that key itself, and releasing the modifier first could flip the current cell as well. Single boxes remain reachable by keyboard as now, so nothing is lost. What I would still try by hand is dragging a column border, to make sure that resizing is not taken for a click.

A test can build the form with a stub manager and the three nodes above. It should pin the opening counts, the result of a header click from the empty, partial and full state, and that B's Invoice cell never becomes ticked. It should also check that Print is disabled exactly when no box is ticked, that ticking one box enables it without leaving the cell, and that a click on the label header changes no tick. Right clicks on a template header should change nothing either.

@@ -2,7 +2,10 @@
  * Lets the user choose, for each node the printing manager offers, which templates to generate,
  * then writes the documents to a chosen folder in a chosen format. The constructor builds a grid
  * with a label column and one checkbox column per template. Each column's Tag holds its Printing
- * and each row's Tag holds its Node. Pressing Print checks the folder, then print runs printDoWork
+ * and each row's Tag holds its Node. Clicking a template's column header, a node's row header or
+ * the corner header ticks or clears all offered templates in that range. The column headers show
+ * how many cells are ticked, and the Print button is only enabled while at least one is.
+ * Pressing Print checks the folder, then print runs printDoWork
  * inside a modal busy form. printDoWork turns the ticked cells into a node-to-templates map,
  * counts the documents and calls the manager's Print, whose FileGenerated event drives progress
  * through fields shared with the handler. The output folder and format are restored from
@@ -58,6 +61,21 @@
 		/// </summary>
 		private Int32 currentDocumentNumber;
 
+		/// <summary>
+		/// Index of the first template column; the columns before it hold the node label.
+		/// </summary>
+		private const Int32 FirstTemplateColumnIndex = 1;
+		/// <summary>
+		/// Row or column index that the grid reports for header cells. In a range of cells it
+		/// stands for every row or every column.
+		/// </summary>
+		private const Int32 HeaderIndex = -1;
+		/// <summary>
+		/// True while toggleOfferedCells changes cells, so that the counts are refreshed once at
+		/// the end and not for each cell.
+		/// </summary>
+		private Boolean changingManyCells = false;
+
 		public MultiPrintingForm(PrintingManager printingManager, BaseTransaction transaction)
 		{
 			InitializeComponent();
@@ -92,6 +110,8 @@
 				column.Name = printing.Name;
 				column.Tag = printing;
 				column.HeaderText = printing.Name;
+				// A click on this header ticks or clears the column, so it must not sort.
+				column.SortMode = DataGridViewColumnSortMode.NotSortable;
 				column.ThreeState = false;
 				dataGridViewTemplates.Columns.Add(column);
 			}
@@ -111,7 +131,7 @@
 				Boolean hasAlreadyBeenChecked = false;
 				// Column 0 is the read-only label column, so template columns start at index 1.
 				// Each template column's Tag holds its Printing.
-				for (int j = 1; j < dataGridViewTemplates.Columns.Count; j++)
+				for (int j = FirstTemplateColumnIndex; j < dataGridViewTemplates.Columns.Count; j++)
 				{
 					// List.Contains compares with Printing's Equals, so both manager calls must
 					// yield matching objects for the same template.
@@ -128,11 +148,22 @@
 					}
 					else
 					{
-						dataGridViewTemplates.Rows[i].Cells[dataGridViewTemplates.Columns[j].Name].ReadOnly = true;
+						DataGridViewCell unavailableCell = dataGridViewTemplates.Rows[i].Cells[dataGridViewTemplates.Columns[j].Name];
+						unavailableCell.ReadOnly = true;
+						// Shaded, so that it does not look like a template that is merely unticked.
+						unavailableCell.Style.BackColor = SystemColors.Control;
+						unavailableCell.Style.SelectionBackColor = SystemColors.Control;
 					}
 				}
 				i++;
 			}
+
+			// Subscribed only now, so that filling the grid does not refresh the counts for every
+			// cell.
+			this.dataGridViewTemplates.CurrentCellDirtyStateChanged += new EventHandler(dataGridViewTemplates_CurrentCellDirtyStateChanged);
+			this.dataGridViewTemplates.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewTemplates_CellValueChanged);
+			this.dataGridViewTemplates.CellMouseClick += new DataGridViewCellMouseEventHandler(dataGridViewTemplates_CellMouseClick);
+			this.refreshSelectionState();
 		}
 
 		private void print()
@@ -188,17 +219,13 @@
 				List<Printing> printingList = new List<Printing>();
 				// Same layout as in the constructor: index 0 is the label, and every other
 				// column's Tag is the Printing.
-				for (int i = 1; i < dataGridViewTemplates.Columns.Count; i++)
+				for (int i = FirstTemplateColumnIndex; i < dataGridViewTemplates.Columns.Count; i++)
 				{
 					// Reads each template column of the row by index, matching the column order
 					// built in the constructor.
-					Boolean? check = (Boolean?)((DataGridViewCheckBoxCell) row.Cells[i]).Value;
-					Printing printing = (Printing)dataGridViewTemplates.Columns[i].Tag;
-					// A checkbox cell that was never set has a null value and counts as unticked.
-					if (check != null && (Boolean)check)
+					if (isTicked(row.Cells[i]))
 					{
-						printingList.Add(printing);
-
+						printingList.Add((Printing)dataGridViewTemplates.Columns[i].Tag);
 					}
 				}
 				// Nodes with no ticked template are left out of the request. A node appearing in
@@ -219,6 +246,108 @@
 				createdFilePaths = this.printingManager.Print(this.textBoxOutputFolder.Text, printings, outputFormat, transaction);
 			}
 			e.Result = createdFilePaths;
+		}
+
+		/// <summary>
+		/// A checkbox cell that was never set has a null value and counts as unticked.
+		/// </summary>
+		private static Boolean isTicked(DataGridViewCell cell)
+		{
+			Boolean? check = (Boolean?)cell.Value;
+			return check != null && (Boolean)check;
+		}
+
+		/// <summary>
+		/// Tells whether a click on the given cell ticks or clears a range: true for row headers,
+		/// the corner and the headers of template columns. The label column's header sorts instead.
+		/// </summary>
+		private static Boolean isTickingHeader(Int32 rowIndex, Int32 columnIndex)
+		{
+			return columnIndex == HeaderIndex || (rowIndex == HeaderIndex && columnIndex >= FirstTemplateColumnIndex);
+		}
+
+		/// <summary>
+		/// Returns the template cells in the given row and column that the user may tick.
+		/// HeaderIndex stands for every row or every column.
+		/// </summary>
+		private List<DataGridViewCell> getOfferedCells(Int32 rowIndex, Int32 columnIndex)
+		{
+			List<DataGridViewCell> offeredCells = new List<DataGridViewCell>();
+			foreach (DataGridViewRow row in dataGridViewTemplates.Rows)
+			{
+				if (rowIndex != HeaderIndex && row.Index != rowIndex)
+				{
+					continue;
+				}
+				for (int i = FirstTemplateColumnIndex; i < dataGridViewTemplates.Columns.Count; i++)
+				{
+					// The constructor makes the templates that a node does not offer read-only.
+					if ((columnIndex == HeaderIndex || i == columnIndex) && !row.Cells[i].ReadOnly)
+					{
+						offeredCells.Add(row.Cells[i]);
+					}
+				}
+			}
+			return offeredCells;
+		}
+
+		/// <summary>
+		/// Ticks every offered cell in the range, or clears them all when none is left to tick.
+		/// </summary>
+		private void toggleOfferedCells(Int32 rowIndex, Int32 columnIndex)
+		{
+			// A cell in edit mode would keep showing its old state after its value is set.
+			dataGridViewTemplates.EndEdit();
+
+			List<DataGridViewCell> offeredCells = getOfferedCells(rowIndex, columnIndex);
+			Boolean tick = false;
+			foreach (DataGridViewCell cell in offeredCells)
+			{
+				if (!isTicked(cell))
+				{
+					tick = true;
+				}
+			}
+
+			this.changingManyCells = true;
+			try
+			{
+				foreach (DataGridViewCell cell in offeredCells)
+				{
+					cell.Value = tick;
+				}
+			}
+			finally
+			{
+				this.changingManyCells = false;
+			}
+			this.refreshSelectionState();
+		}
+
+		/// <summary>
+		/// Shows in each template header how many of the offering nodes are ticked, and enables
+		/// the Print button only while there is something to print.
+		/// </summary>
+		private void refreshSelectionState()
+		{
+			Boolean anyTicked = false;
+			for (int i = FirstTemplateColumnIndex; i < dataGridViewTemplates.Columns.Count; i++)
+			{
+				List<DataGridViewCell> offeredCells = getOfferedCells(HeaderIndex, i);
+				Int32 tickedCount = 0;
+				foreach (DataGridViewCell cell in offeredCells)
+				{
+					if (isTicked(cell))
+					{
+						tickedCount++;
+						anyTicked = true;
+					}
+				}
+				// The column's Name stays the plain template name.
+				DataGridViewColumn column = dataGridViewTemplates.Columns[i];
+				column.HeaderText = String.Format("{0} ({1}/{2})", column.Name, tickedCount, offeredCells.Count);
+			}
+			buttonPrint.Enabled = anyTicked;
 		}
 
 		void printingManager_FileGenerated(string fileName)
@@ -374,6 +503,34 @@
 			if(dialogResult == DialogResult.OK)
 			{
 				this.textBoxOutputFolder.Text = folderBrowserDialog.SelectedPath;
+			}
+		}
+
+		private void dataGridViewTemplates_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// Commits a tick at once. Otherwise it would only count after the cell is left, and
+			// Print could stay disabled although a box is ticked.
+			if (dataGridViewTemplates.IsCurrentCellDirty)
+			{
+				dataGridViewTemplates.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		private void dataGridViewTemplates_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// refreshSelectionState changes header texts, which raises this event again for the
+			// header row.
+			if (e.RowIndex != HeaderIndex && !this.changingManyCells)
+			{
+				this.refreshSelectionState();
+			}
+		}
+
+		private void dataGridViewTemplates_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && isTickingHeader(e.RowIndex, e.ColumnIndex))
+			{
+				this.toggleOfferedCells(e.RowIndex, e.ColumnIndex);
 			}
 		}
 
